When the default mail client cannot be started, the key request dialog tells the user to send the e-mail text by hand and shows it in a viewer. The user then still has to select and copy it. Opening the sales site has no fallback at all: if no browser is registered, the failure escapes the button handler.

Both early steps should leave the user with something ready to paste. The e-mail text, or the site address, should be placed on the clipboard, and the message should say so. A missing browser should get the same kind of manual fallback the mail step already has.

The dialog has three buttons that the user presses in order, and the first two only hand work to other programs. `bSendEmail_Click` builds a mailto URI from `Properties.Resources.EMailTemplate`, the hardware ID in `eHID.Text` and the version, then calls `Process.Start`. If that throws, the bare catch shows the "ENoMail" information message and opens `TextViewer` with the body so it can be sent by hand. `bOpenSite_Click` is a single `Process.Start(Properties.Resources.WebSite)` with no try at all. On a machine with no browser associated, the exception leaves the click handler and probably ends in the application's unhandled-exception path rather than a friendly message.

Both fallbacks are about the same user need: get a piece of text out of this dialog and into another program. Today the mail fallback leaves the copying to the user inside the viewer, and the site step has no fallback. I want both to put the text on the clipboard and say so, and I want the site step to gain the same message-plus-viewer treatment the mail step has.

I put the clipboard work in one small private static helper, `CopyToClipboard`, that returns whether it succeeded, and call it from both catch blocks. `Clipboard.SetText` rejects a null or empty string by throwing, so the helper checks for that first and returns false. It can also throw `ExternalException` when another process holds the clipboard open. The helper catches only that type, which needs a `System.Runtime.InteropServices` import. The click handlers run on the WinForms UI thread, which is STA, so the thread-state exception is not a concern here. I do not catch everything in the helper, because any other failure would be a real bug worth seeing.

When the copy succeeds, the user sees new messages, "ENoMailCopied" and "ENoBrowserCopied", whose default texts say the text is on the clipboard. When it fails, the mail path shows exactly the old "ENoMail" message with its old text. The viewer opens in both cases, just as it did before, so the manual route is never lost. For the site, the viewer gets a new localized caption, "SiteViewerCaption", and header, "NoBrowser", through `langProvider.GetString` with default texts. This follows how "ViewerCaption" is already obtained. Passing the address as the viewer's text mirrors how the mail body is passed.

I considered adding a separate copy button, or copying the hardware ID on a click in `eHID`. Both would mean designer changes, and the button a new control, for something that only matters once the launch has already failed. Hooking the copy into the existing catch blocks keeps the happy path untouched. Nothing in the key import, the registry read-back or the restart sequence is affected.

Take a machine with no mail handler. Today, pressing the e-mail button shows "Can not launch default email client program.\nSend the text from a next window manually." and then the viewer with the formatted body, and the clipboard is unchanged. With the new lines, the clipboard holds the same formatted body first. The message becomes "Can not launch default email client program.\nThe text is copied to the clipboard and shown in a next window." and then the same viewer opens. Now take a machine with no browser. Today the site button throws out of `bOpenSite_Click`. Afterwards the address from `Properties.Resources.WebSite` is on the clipboard, "Can not launch default web browser.\nThe site address is copied to the clipboard." is shown, and the viewer displays the address.

Edge cases: if the clipboard is locked by another program, the helper returns false. The user then gets the older wording for mail, or "Open the address from a next window manually." for the site, and still gets the viewer. If a resource string were empty, nothing is copied and the non-clipboard message appears. The comment in the mail try block says the body is shown to copy by hand, and it needs to mention the clipboard too. The file header still describes the button order correctly.

A test should stub out the launch failure, for example by pointing at a machine with no handlers. It should check that the clipboard then holds the body or the address and that the copied-variant message keys are used. It should also hold the clipboard open from another process and confirm that the original "ENoMail" message appears and the viewer still opens.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,9 +29,45 @@
             openReg.Filter = langProvider.GetString("RegFilter", "Key files(*.lickey)|*.lickey|All files(*.*)|*.*");
         }
 
+        // Puts the text on the clipboard for the manual fallbacks below. Returns false when there
+        // is nothing to copy or another program holds the clipboard.
+        private static bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
         private void bOpenSite_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(Properties.Resources.WebSite);
+            string site = Properties.Resources.WebSite;
+            try
+            {
+                System.Diagnostics.Process.Start(site);
+            }
+            catch
+            {
+                // Without a browser the address is copied and shown so it can be opened by hand.
+                if (CopyToClipboard(site))
+                {
+                    Message.Information("ENoBrowserCopied", "Can not launch default web browser.\nThe site address is copied to the clipboard.");
+                }
+                else
+                {
+                    Message.Information("ENoBrowser", "Can not launch default web browser.\nOpen the address from a next window manually.");
+                }
+                TextViewer.Show(langProvider.GetString("SiteViewerCaption", "Web site address"), langProvider.GetString("NoBrowser", "Open this address in your web browser."), site);
+            }
         }
 
         private void bSendEmail_Click(object sender, EventArgs e)
@@ -42,13 +79,20 @@
             string mailto = string.Format("mailto:{0}?subject={1}&body={2}", address, subj, Uri.EscapeUriString(body));
             try
             {
-                // Any failure to start a mail handler is caught below, and the same body is then
-                // shown in a viewer to copy by hand.
+                // Any failure to start a mail handler is caught below. The same body is then put
+                // on the clipboard when possible and shown in a viewer to copy by hand.
                 System.Diagnostics.Process.Start(mailto);
             }
             catch
             {
-                Message.Information("ENoMail", "Can not launch default email client program.\nSend the text from a next window manually.");
+                if (CopyToClipboard(body))
+                {
+                    Message.Information("ENoMailCopied", "Can not launch default email client program.\nThe text is copied to the clipboard and shown in a next window.");
+                }
+                else
+                {
+                    Message.Information("ENoMail", "Can not launch default email client program.\nSend the text from a next window manually.");
+                }
                 TextViewer.Show(langProvider.GetString("ViewerCaption", "E-mail text"), Properties.Resources.NoEMail, body);
             }
         }
